On the member screen, if one backing service cannot be obtained when the form first needs any of them, every service on that screen stays unusable until the application restarts, and the real error is buried. A failure should affect only the feature that needs that service, show its own error, and be tried again on next use. Services already obtained should stay in use.

FrmMemberMain holds ten services as private static fields, each assigned from CallerFactory<T>.Instance in its declaration. Those ten assignments make up the type's static initialisation, so they all run together the first time any static field of the class is touched. If one of them throws, the runtime marks the whole type as failed. Every later access to any of these fields then throws the same TypeInitializationException for the rest of the process, with the real cause only as its inner exception.

Suppose ILszService cannot be resolved while the other nine can. Today the first read of mService, which has nothing to do with that service, throws TypeInitializationException. So does every later read of mService, buyService or any other, even after the cause has gone away. With resolution on first use, reading mService returns the member service as normal. Reading lszService throws whatever the factory throws, unwrapped. The backing field is still null at that point, so the next read asks the factory again. If that attempt succeeds, the instance is kept and later reads return it.

I turn each field into a private static property of the same name, type and accessibility, with a plain backing field that has no initialiser. Code in the form that reads mService or useService keeps its spelling. A property that simply forwards to CallerFactory<T>.Instance would be shorter and would isolate failures too. However, the form now holds on to one instance per service, and I would rather not depend on the factory returning the same object each time. Wrapping the initialisers in a try block would hide the error and leave nulls behind. Lazy<T> in its usual mode remembers an exception thrown by its factory delegate, which would bring back the permanent failure for that one service.

Two things differ at the edges. A property cannot be assigned or passed by ref, so any other part of the form that does either with these names would stop compiling. That is unlikely for service references but has to be checked. Also, static initialisation is guarded by a runtime lock and the null check is not. Two threads reading the same service for the first time could each ask the factory, and the later assignment would be the one kept. Both would still get a service, and the factory probably returns a shared object anyway, so I do not add a lock. Whether a retry can succeed also depends on the factory not remembering its own failure. Even if it does, the other nine services remain usable.

A test should make one service fail to resolve and check that another still works, that the failing one surfaces its own exception rather than TypeInitializationException, and that it recovers once resolution succeeds. It should also check that two successful reads return the same object. I add a short remark on the class so that nobody moves the factory calls back into the declarations.

@@ -37,54 +37,68 @@
     /// <summary>
     /// 会员界面
     /// </summary>
+    /// <remarks>
+    /// 各服务在首次使用时才获取，不要改回静态字段初始化：
+    /// 否则任一服务获取失败都会导致整个界面的服务不可用，直到程序重启
+    /// </remarks>
     public partial class FrmMemberMain : BaseDock
     {
         /// <summary>
         /// 会员服务类引入
         /// </summary>
-        private static IMemberMgService mService = CallerFactory<IMemberMgService>.Instance;
+        private static IMemberMgService mService { get { return _mService ?? (_mService = CallerFactory<IMemberMgService>.Instance); } }
+        private static IMemberMgService _mService;
         /// <summary>
         /// 积分服务类引入
         /// </summary>
-        private static IIntegralService intService = CallerFactory<IIntegralService>.Instance;
+        private static IIntegralService intService { get { return _intService ?? (_intService = CallerFactory<IIntegralService>.Instance); } }
+        private static IIntegralService _intService;
         /// <summary>
         /// 购卡服务类引入
         /// </summary>
-        private static ICardBuyService buyService = CallerFactory<ICardBuyService>.Instance;
+        private static ICardBuyService buyService { get { return _buyService ?? (_buyService = CallerFactory<ICardBuyService>.Instance); } }
+        private static ICardBuyService _buyService;
 
         /// <summary>
         /// 用卡服务类引入
         /// </summary>
-        private static ICardUseService useService = CallerFactory<ICardUseService>.Instance;
+        private static ICardUseService useService { get { return _useService ?? (_useService = CallerFactory<ICardUseService>.Instance); } }
+        private static ICardUseService _useService;
 
         /// <summary>
         /// 基本档案类服务引入
         /// </summary>
-        private static IBasicMgService basicService = CallerFactory<IBasicMgService>.Instance;
+        private static IBasicMgService basicService { get { return _basicService ?? (_basicService = CallerFactory<IBasicMgService>.Instance); } }
+        private static IBasicMgService _basicService;
 
         /// <summary>
         /// 理赔师服务类引用
         /// </summary>
-        private static ILszService lszService = CallerFactory<ILszService>.Instance;
+        private static ILszService lszService { get { return _lszService ?? (_lszService = CallerFactory<ILszService>.Instance); } }
+        private static ILszService _lszService;
 
         /// <summary>
         /// 维修服务类引用
         /// </summary>
-        private static IMaintenanceMgService wxService = CallerFactory<IMaintenanceMgService>.Instance;
+        private static IMaintenanceMgService wxService { get { return _wxService ?? (_wxService = CallerFactory<IMaintenanceMgService>.Instance); } }
+        private static IMaintenanceMgService _wxService;
 
         /// <summary>
         /// 个号服务类引用
         /// </summary>
-        private static IGhService ghService = CallerFactory<IGhService>.Instance;
+        private static IGhService ghService { get { return _ghService ?? (_ghService = CallerFactory<IGhService>.Instance); } }
+        private static IGhService _ghService;
 
         /// <summary>
         /// 通用信息服务类引用
         /// </summary>
-        private static ICommMsgService comService = CallerFactory<ICommMsgService>.Instance;
+        private static ICommMsgService comService { get { return _comService ?? (_comService = CallerFactory<ICommMsgService>.Instance); } }
+        private static ICommMsgService _comService;
 
         /// <summary>
         /// 客户服务类引用
         /// </summary>
-        private static ICusSupService cusSupService = CallerFactory<ICusSupService>.Instance;
+        private static ICusSupService cusSupService { get { return _cusSupService ?? (_cusSupService = CallerFactory<ICusSupService>.Instance); } }
+        private static ICusSupService _cusSupService;
     }
 }
